Every time a UIAEngine is constructed, it works out the running executable's directory twice and joins fresh strings for the host executable path and the library path. Neither result can change while the process is running, so every engine after the first repeats work whose answer is already known. Constructing further engines should do no path work at all. The paths handed to the shared host and recorded on the engine must stay exactly as they are today, a failure to resolve them must surface as it does now, and the comments should describe the new behaviour.

The constructor does two things with paths. It passes the host executable's full path as the first argument of InitOOP on the shared UIAHost, and it stores the library's full path in FPathedEngine. Each is built on the spot from Path.GetDirectoryName(Application.ExecutablePath) plus a literal file name. One construction therefore reads the executable path twice, parses out the directory twice and allocates two joined strings, along with the directory strings that are thrown away afterwards.

All of that work has a fixed answer. The inputs are the location of the running executable and two literals, and none of them varies between instances or during the life of the process. The controller creates its engine with a plain new UIAEngine(), so the cost falls on every engine it makes. I expect the saving to be modest beside whatever InitOOP does, but it is pure repetition and can go without touching anything a caller relies on.

I want both finished paths kept at class level and the constructor reading them from there. Keeping only the directory would also remove the repeated lookup, but it would leave two string joins in each construction for no benefit. Holding the complete paths takes one more static field and leaves the constructor with nothing to compute for them.

The obvious form would be static readonly fields with initialisers. I prefer to fill the fields on first use. If resolving the path throws inside a static initialiser, the caller receives a TypeInitializationException instead of the real one, and the type stays unusable for the rest of the process. With a check for null in a property getter, the original exception leaves the constructor as it does now, nothing is stored, and the next construction tries again. It also keeps the moment of evaluation: the host path is still resolved while InitOOP's arguments are being evaluated, and the library path only after InitOOP has returned.

Take an application running as C:\App\Tool.exe. Under the present lines, the first engine gets C:\App\UIALib.dll in FPathedEngine, and the second engine gets an equal string that has been derived all over again. With the new lines the first engine gets the same C:\App\UIALib.dll, and the second gets that very string back after one null check. The host path behaves the same way: its text is identical, and it is built once.

A root directory is worth a look because the literals begin with a backslash. For C:\Tool.exe, Path.GetDirectoryName gives C:\, so today's library path is C:\\UIALib.dll with a doubled separator. Path.Combine would tidy that, but it would also change the text passed on, so I keep the plain concatenation in a small helper that both properties share. The outcome for that input stays the same character for character.

Threads need a thought too, since the fields are static. If two engines are constructed at once before anything is stored, both may build the path. They arrive at equal strings, and assigning a reference is atomic, so whichever write lands last is just as good. A lock would put a cost on every construction to prevent a harmless duplicate, so I leave it out.

I do not extend this to the other InitOOP arguments. The logging settings, the main form and the connection manager parameter are read at construction time, and they can probably change while the application runs. Holding on to them could hand the host stale values. For the same reason InitOOP itself still runs for every engine: skipping it would be a change in behaviour, not a saving I can justify from here. The opening comment and the constructor's summary both talk about these paths, so they need to say that the paths are built on first use and then kept.

A test should pin down that two engines constructed in a row carry the same FPathedEngine value, and that it equals the executable's directory followed by the library name. Reaching that field probably takes a small derived class in the test. It should also confirm that the host path passed to InitOOP is unchanged on both the first and the second construction, if the shared host can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs engine commands through a shared out-of-process host. The constructor sets up the shared
  * UIAHost with a host executable beside the application, the logging settings and the main form,
- * then records the library path. Execute and ExecuteNonDispatch call the base wrapper and turn a
+ * then records the library path. Both paths are built on first use and kept for the life of the
+ * process. Execute and ExecuteNonDispatch call the base wrapper and turn a
  * result of 0 or -1 into an exception. CreatePRIVILIA gives the base class the same UIAHost.
  */
 using System;
@@ -19,14 +20,20 @@
         // Message thrown when the engine reports an unhandled error.
         private const string NO_ENGINE = "Unhandled Optimize Indexes engine exception.";
 
+        // Full paths shared by all engines, null until first use. The running executable's
+        // directory is fixed for the life of the process, so they never go stale.
+        private static string FUIAHostPath;
+        private static string FUIALibraryPath;
+
         /// <summary>
         /// Both paths come from the running executable's directory, so the host executable and
-        /// library must sit next to it.
+        /// library must sit next to it. Only the first engine builds them, later ones reuse them.
+        /// The other settings are read again for every engine.
         /// </summary>
         public UIAEngine()
         {
           ((Torritix.Tuning.Common.Business.TBasePRIVILIA)PRIVILIA.UIAHost).InitOOP(
-            Path.GetDirectoryName(Application.ExecutablePath) + @"\Quest_SQL_Optimizer_SQLServer_Optimize_Indexes.exe",
+            UIAHostPath,
             "Torritix SQL Optimizer SQL Server Optimize Indexes",
             false,
             0,  // no more trace in single engine
@@ -38,7 +45,35 @@
             TConnectionManager.GetStrParameterValue(Torritix.Tuning.Preferences.TParaBase.SSParameterKey.ConnectionManagerClassID)
            ,"");
 
-          this.FPathedEngine = Path.GetDirectoryName(Application.ExecutablePath) + @"\UIALib.dll";
+          this.FPathedEngine = UIALibraryPath;
+        }
+
+        // Full path of the host executable. Two threads may both build it, with equal results.
+        private static string UIAHostPath
+        {
+            get
+            {
+                if (FUIAHostPath == null)
+                    FUIAHostPath = BesideExecutable(@"\Quest_SQL_Optimizer_SQLServer_Optimize_Indexes.exe");
+                return FUIAHostPath;
+            }
+        }
+
+        // Full path of the engine library, kept in the same way as the host path.
+        private static string UIALibraryPath
+        {
+            get
+            {
+                if (FUIALibraryPath == null)
+                    FUIALibraryPath = BesideExecutable(@"\UIALib.dll");
+                return FUIALibraryPath;
+            }
+        }
+
+        // aFileName starts with the directory separator.
+        private static string BesideExecutable(string aFileName)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + aFileName;
         }
 
         public void DetachUIAEngine()
